When a client log upload is asked for with a path that does not exist, the uploader reports it the same way as a real service fault: status 500, logged as an error. Callers cannot tell "you gave me a file that isn't there" apart from "the upload broke", and the error log fills with entries that are not service problems. A missing client log file, or a path whose folder does not exist, should come back as a not-found result (404) with the same explanatory message. All other outcomes of the client upload and of the other uploads should stay as they are.

Today `UploadClientLogsAsync` opens the file with `fileSystem.OpenRead(path)` inside one try block that also awaits the upload. Every exception from either step ends in `HandleException`. That method logs at error level and returns `StatusCode = 500` with `Data = ex.Message`. The comment above the open even says so: a missing or unreadable path throws there and is reported as 500. Nothing in the result separates a bad path handed in by the caller from a failure inside the service or the device client.

The need comes from this method's own job. It is the only upload that takes a caller-supplied path. The room and TC10 uploads build their streams from the compressor, so a missing file is a concern only here. A missing file is a client-side mistake, and 404 is the natural status for it. The result type already carries a numeric status code, so callers can branch on it without any new contract.

I want to classify only failures of the open itself. If I caught `FileNotFoundException` in the outer handler, an exception of that type raised somewhere inside the awaited upload would also turn into 404. That would be wrong. So the open gets its own inner try with an exception filter for `FileNotFoundException` or `DirectoryNotFoundException`. The second type matters because a path such as a log under a folder that was never created throws that type rather than the first one, and to a caller it means the same thing. Exceptions that do not match the filter, such as access denied or an invalid path, pass through to the outer catch and still give 500. The upload then runs inside a `using (stream)` statement, because the using declaration can no longer sit on the assignment. Disposal happens as before, after the awaited upload finishes.

The 404 path gets a small helper of its own next to `HandleException`, instead of a branch inside that method. `HandleException` serves all three upload methods, and teaching it about file-not-found would quietly change the room and TC10 uploads too. That scope stays out of this change. The helper logs at warning level with the path as a structured argument, since the service did not fail. It keeps `Data = ex.Message`, so the caller gets the same explanatory text as before and only the status code changes. The 404 sits in a named constant beside the fields rather than as a bare literal.

Take an example. With a path like `C:\logs\missing.zip` where the file does not exist, the present code returns 500 with a message along the lines of "Could not find file …" and logs an error. Under the new lines it returns 404 with the same message and logs a warning. With an existing file, both versions upload it under a name of the form `client-yyyyMMdd-HHmmss-diag.zip`, for instance `client-20240101-120000-diag.zip`, and copy the device client's status and data into the result unchanged.

Edge cases: a null path probably makes `OpenRead` throw an argument exception, which does not match the filter and stays a 500. An unreadable but existing file still gives 500, which the adjusted comment now says. Cancellation never reaches the inner try, because the token is only used by the upload, so it still ends in 500 as before. The class summary currently says every failure comes back as 500. That is no longer true, so I reword it to name the 404 case.

Nothing outside the method's result changes. The public signatures of `ILogFilesUploader` stay the same, and the class is still registered as a singleton the same way. Callers that only check for 200 behave as before. Any caller that specifically looked for 500 on a missing file will now see 404, and that difference is the point of the task. I also assume `IFileSystem.OpenRead` probably wraps the standard file API and so throws the standard exception types. That still has to be checked against its implementation.

A test should pin down several things. A fake `IFileSystem` whose `OpenRead` throws `FileNotFoundException` should yield 404 with the exception message, and the device client should never be called. The same should hold for `DirectoryNotFoundException`. An `UnauthorizedAccessException` from `OpenRead` should still yield 500. If the device client throws `FileNotFoundException` during the upload, the result should be 500, not 404. A successful open should dispose the stream after the upload completes.

@@ -13,11 +13,14 @@
 namespace LensControlService.LensMessaging
 {
     /// <summary>
-    /// Uploads diagnostic log archives through the device client. Every failure, including
-    /// cancellation, comes back as a status 500 result instead of an exception.
+    /// Uploads diagnostic log archives through the device client. A client log file that does not
+    /// exist comes back as a status 404 result; every other failure, including cancellation, comes
+    /// back as a status 500 result instead of an exception.
     /// </summary>
     public sealed class LogFilesUploader : ILogFilesUploader
     {
+        private const int LogFileNotFoundStatusCode = 404;
+
         private readonly ILogger<LogFilesUploader> logger;
         private readonly IFileSystem fileSystem;
         private readonly ILensDeviceClient lensDeviceClient;
@@ -39,10 +42,23 @@
         {
             try
             {
-                // The using declaration keeps the file open until the awaited upload has finished.
-                // A missing or unreadable path throws here and is reported as 500.
-                using var stream = fileSystem.OpenRead(path);
-                return await UploadLogFileAsync(stream, "client", "diag", cancellationToken);
+                Stream stream;
+                try
+                {
+                    stream = fileSystem.OpenRead(path);
+                }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // A path that points nowhere is the caller's mistake, not a service fault.
+                    return HandleMissingLogFile(ex, path);
+                }
+
+                // The using statement keeps the file open until the awaited upload has finished.
+                // Any other unreadable path throws above and is reported as 500.
+                using (stream)
+                {
+                    return await UploadLogFileAsync(stream, "client", "diag", cancellationToken);
+                }
             }
             catch (Exception ex)
             {
@@ -132,6 +148,20 @@
         }
 
         /// <summary>
+        /// Reports a client log file that could not be found as 404, with the exception message as
+        /// the result data. This is logged as a warning because the service itself did not fail.
+        /// </summary>
+        private UploadDiagnosticsData HandleMissingLogFile(Exception ex, string path)
+        {
+            logger.LogWarning(ex, "Client log file {Path} to upload was not found", path);
+            return new UploadDiagnosticsData
+            {
+                StatusCode = LogFileNotFoundStatusCode,
+                Data = ex.Message
+            };
+        }
+
+        /// <summary>
         /// The exception message is returned as the result data, and the full exception is logged.
         /// </summary>
         private UploadDiagnosticsData HandleException(Exception ex)
